The Connect and Disconnect buttons cannot be clicked until a project or family is open. Revit disables external commands in the zero-document state unless a button says otherwise. Signing in or out of the account does not need a document, so a user on the start screen has to open a model first just to connect. These two buttons should work from the start screen as well as with a document open. Every other button should behave as it does today, including staying unavailable when nothing is open.

`OnStartup` builds one tab and one panel of six push buttons. Each `PushButtonData` is given a name, a label, the assembly path, the command's full type name, two icons and a tooltip. None of them sets `AvailabilityClassName`, so Revit uses its default rule for all six. That rule makes an external command available only while a document is active. In the zero-document state, meaning the start screen or after every project is closed, all six buttons are greyed out.

For most of the buttons this is correct. Send View and Send Views need an active view. Receive Model needs a document to place the incoming parts in. The panel button probably works on the current project too. Connect and Disconnect are different. Their tooltips say they sign this Revit in to the account and sign out on this computer. That is account state, not document state. Forcing a user to open a model before they can sign in is awkward, and it makes first-time setup longer than it needs to be.

Revit lets a button supply its own availability rule. `AvailabilityClassName` takes the full name of a class in the same assembly that implements `IExternalCommandAvailability`. Revit creates that class by reflection and asks `IsCommandAvailable(UIApplication, CategorySet)` whenever it refreshes the ribbon state. For the two account buttons the answer is simply true.

I will add one small public class with a default constructor that always returns true. I will attach it to Connect and Disconnect only. To pass the name I use `typeof(...).FullName`, which matches how the command class names are already passed just above. That keeps the string correct if the namespace ever changes.

I considered letting the command classes implement the availability interface themselves. I can't see those classes from here, and the change would spread across several files. A single class beside `App`, named for its role, keeps the decision in the place where the ribbon is defined. I also considered including the RaldaFen Panel button. Its tooltip mentions render, material and document options, which probably relate to the open project, so I leave it on the default rule. It can be reconsidered once someone confirms what that command does with no document.

The class sits at the namespace level, after `App`, rather than nested inside it. A nested type's full name contains a `+`, and a top-level class avoids relying on how Revit resolves that form. `CategorySet` lives in `Autodesk.Revit.DB`, which the file does not import. I write it fully qualified in the one signature that needs it rather than adding a namespace import for a single use. Otherwise a name from that namespace could start clashing with the many simple names already used in this file. The class must stay public and keep a parameterless constructor so Revit can create it.

Here is an example. At the start screen today, Revit sees no active document and no availability class on the Connect button, so Connect is disabled and clicking does nothing. With the new class named on that button, Revit calls `IsCommandAvailable`, gets true, and enables Connect. The same happens for Disconnect. With a project open, Connect was enabled before and stays enabled now. Send View at the start screen stays disabled in both cases, because its button data does not change.

The commands themselves probably do not touch `ActiveUIDocument`, given what they are for. That still has to be checked in `ConnectCommand` and `DisconnectCommand`. If either one reads the active document, it would now run with none and needs its own guard. The file header lists what startup does, so it gets a sentence about the two buttons being usable without a document.

A test in Revit should open to the start screen and confirm three things. Connect and Disconnect are enabled and complete their sign-in and sign-out. The four document buttons are still greyed out. Once a project is opened, all six are enabled as before. Removing a custom availability class later would silently restore the old greyed-out behaviour, so that case is worth pinning as well.

@@ -1,7 +1,9 @@
 /*
  * Registers the add-in's ribbon when Revit starts: one tab with a single panel of six push
  * buttons, each tied by its full type name to a command class in this assembly and given icons
- * loaded from embedded PNG resources. Startup then begins the update check and logs the load. Any
+ * loaded from embedded PNG resources. Connect and Disconnect also name an availability class so
+ * they stay usable when no document is open, letting users sign in or out from the start screen.
+ * Startup then begins the update check and logs the load. Any
  * exception during setup is logged and reported to Revit as a failed startup instead of being
  * thrown.
  */
@@ -73,12 +75,16 @@
                 LargeImage = Icon("connect32"),
                 Image = Icon("connect16"),
                 ToolTip = "Sign this Revit in to your RaldaFen account.",
+                // Signing in does not need a document, so allow it from the start screen.
+                AvailabilityClassName = typeof(AccountCommandAvailability).FullName,
             });
             panel.AddItem(new PushButtonData("owDisconnect", "Disconnect", pluginPath, typeof(DisconnectCommand).FullName)
             {
                 LargeImage = Icon("disconnect32"),
                 Image = Icon("disconnect16"),
                 ToolTip = "Sign out of RaldaFen on this computer.",
+                // Signing out does not need a document either.
+                AvailabilityClassName = typeof(AccountCommandAvailability).FullName,
             });
             // Runs only after every button is in place; if any earlier step throws, it is skipped.
             UpdateCheck.Start(app);
@@ -94,3 +100,12 @@
 
     public Result OnShutdown(UIControlledApplication app) => Result.Succeeded;
 }
+
+// Revit disables external commands while no project or family is open unless their button names
+// an availability class. The account commands work on the sign-in state of this computer, not on
+// a document, so they are always available. Revit creates this class by reflection from its full
+// name, so it must stay public, top-level and keep a parameterless constructor.
+public class AccountCommandAvailability : IExternalCommandAvailability
+{
+    public bool IsCommandAvailable(UIApplication app, Autodesk.Revit.DB.CategorySet selectedCategories) => true;
+}
